The single-player save list only reads the save file once, when the handler starts. Every later return to the LOGIN scene rebuilds the rows from the container that is already in memory. Any save written or deleted during play therefore does not show up until the game restarts. I would like an option that rereads the save file each time LOGIN loads, before the rows are rebuilt. It should be off by default, so the current behaviour stays unless a scene turns it on. A failed reread should fall back to an empty list, exactly as startup does.

Today Start does two things in sequence. It calls SaveContainer.Load on Path.Combine(Application.persistentDataPath, "Saves.data") inside a try/catch, and the catch falls back to a fresh SaveContainer. A second try/catch then destroys the existing children of RankingScrollRectContent and instantiates one saveSlot per entry of saves.XmlSaveDatas, walking from the last index down to 0. OnLevelWasLoaded repeats the destroy-and-instantiate part whenever Application.loadedLevelName is "LOGIN", but it never touches the file. The header comment states this outright: it uses the container already in memory without rereading the file.

That is the gap. The handler is a singleton and probably lives across scenes, so Start runs once per session. Whatever writes Saves.data during a game does not update this component's saves field. When the player comes back to LOGIN, the rows match the state of the file at startup.

The code already holds both halves of what I need, just inlined. I will pull the load into a private LoadSaves method and the row building into a private BuildRows method. The load keeps its try/catch and empty-container fallback, and the file name becomes a private constant. Start then calls LoadSaves and wraps BuildRows in the same empty catch it has today. OnLevelWasLoaded calls LoadSaves first when a new public bool, reloadOnLogin, is true, and then calls BuildRows. This also removes the copy of the loop that currently exists in two places, so the two paths cannot drift apart.

I could instead always reread on LOGIN. However, the scene setup code creates this handler through Ui.Add and only assigns RankingScrollRectContent and saveSlot. Changing the default would change what every existing LOGIN visit shows. So the flag defaults to false, and with it false the only path that runs is BuildRows on the in-memory container, as today. Another option is for whatever writes the file to push the new container into this singleton. That would spread responsibility for this list into other classes, while rereading the file keeps the list's source of truth in one place. I also considered a timestamp check on the file to skip unnecessary reads. The file is small and LOGIN loads rarely, so the plain reread is enough.

The error handling has to stay exactly as it is. Start keeps swallowing exceptions from row building. OnLevelWasLoaded had no try/catch around its loop, and BuildRows will not get one either, so an exception there still surfaces as before. The reread itself cannot throw out of OnLevelWasLoaded, because LoadSaves catches everything and installs new SaveContainer(). One thing still has to be checked: whether the default SaveContainer constructor leaves XmlSaveDatas as an empty array or as null. If it is null, a failed reread would make BuildRows throw on Length in OnLevelWasLoaded, which Start would have swallowed. That case already exists for Start's fallback, so I do not treat it differently here.

An example with the flag on: Start reads a file with two saves and shows rows 1, 0 from top to bottom. During play a third save is appended. Returning to LOGIN now gives rows 1, 0 under the present lines. With reloadOnLogin true it gives 2, 1, 0, because the reverse walk starts at the new last index. If the file is deleted during play instead, the present lines still show 1, 0. The new lines show no rows, assuming the fallback container is empty.

There is a side benefit. If OnLevelWasLoaded ever fires before Start has filled saves, the present code probably throws on saves.XmlSaveDatas. With the flag on, the reread fills the field first.

The comments need care. The header comment's last sentence becomes false once rereading is possible, so it must describe the default and the option. The comments about deferred Destroy and about the 2, 1, 0 order move with the loop into BuildRows, where they still hold. The comment about exceptions from SaveContainer.Load moves with the load into LoadSaves.

A test should pin down four things. With the flag false, a change to Saves.data after Start does not change the rows on a LOGIN load. With the flag true, the rows on LOGIN match the file's current contents in reverse order. With the flag true and the file missing, the list falls back to an empty container. Row order after Start is unchanged in every case.

@@ -1,8 +1,9 @@
 /*
  * Loads the single-player save list from Saves.data under the persistent data path and shows it as
  * one SaveSlotSP row per save inside a scroll-view content. Start reads the file and builds the
- * rows. OnLevelWasLoaded rebuilds the rows each time the LOGIN scene loads, using the container
- * already in memory without rereading the file.
+ * rows. OnLevelWasLoaded rebuilds the rows each time the LOGIN scene loads. By default it uses the
+ * container already in memory; with reloadOnLogin set it rereads the file first, so saves written
+ * or removed since Start show up.
  */
 using System.IO;
 using UnityEngine;
@@ -16,37 +17,18 @@
     public SaveContainer saves;
     public Transform RankingScrollRectContent;
     public GameObject saveSlot;
+    // When true, every load of the LOGIN scene rereads the save file before the rows are rebuilt.
+    // Off by default, so the list keeps showing the container read in Start.
+    public bool reloadOnLogin = false;
+
+    private const string SaveFileName = "Saves.data";
 
     private void Start()
     {
+        LoadSaves();
         try
         {
-            // Any exception from SaveContainer.Load, such as a missing or unreadable file, falls
-            // back to an empty container.
-            saves = SaveContainer.Load(Path.Combine(Application.persistentDataPath, "Saves.data"));
-        }
-        catch
-        {
-            saves = new SaveContainer();
-        }
-        try
-        {
-            // Destroy is deferred to the end of the frame, so the old rows stay in the hierarchy
-            // while this loop enumerates them.
-            foreach (Transform child in RankingScrollRectContent)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
-            // Walks the array from the last entry down to index 0 and appends each row. With three
-            // saves, the rows read 2, 1, 0 from top to bottom.
-            for (int i = saves.XmlSaveDatas.Length - 1; i != -1; i--)
-            {
-                GameObject go = Object.Instantiate(saveSlot, Vector3.zero, Quaternion.identity);
-                go.transform.SetParent(RankingScrollRectContent.transform);
-                go.transform.SetAsLastSibling();
-                go.GetComponent<SaveSlotSP>().xsd = saves.XmlSaveDatas[i];
-                go.GetComponent<SaveSlotSP>().Feed();
-            }
+            BuildRows();
         }
         catch
         {
@@ -54,22 +36,49 @@
         }
     }
 
+    private void LoadSaves()
+    {
+        try
+        {
+            // Any exception from SaveContainer.Load, such as a missing or unreadable file, falls
+            // back to an empty container.
+            saves = SaveContainer.Load(Path.Combine(Application.persistentDataPath, SaveFileName));
+        }
+        catch
+        {
+            saves = new SaveContainer();
+        }
+    }
+
+    private void BuildRows()
+    {
+        // Destroy is deferred to the end of the frame, so the old rows stay in the hierarchy
+        // while this loop enumerates them.
+        foreach (Transform child in RankingScrollRectContent)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+        // Walks the array from the last entry down to index 0 and appends each row. With three
+        // saves, the rows read 2, 1, 0 from top to bottom.
+        for (int i = saves.XmlSaveDatas.Length - 1; i != -1; i--)
+        {
+            GameObject go = Object.Instantiate(saveSlot, Vector3.zero, Quaternion.identity);
+            go.transform.SetParent(RankingScrollRectContent.transform);
+            go.transform.SetAsLastSibling();
+            go.GetComponent<SaveSlotSP>().xsd = saves.XmlSaveDatas[i];
+            go.GetComponent<SaveSlotSP>().Feed();
+        }
+    }
+
     void OnLevelWasLoaded(int level)
     {
         if (Application.loadedLevelName == "LOGIN")
         {
-            foreach (Transform child in RankingScrollRectContent)
+            if (reloadOnLogin)
             {
-                GameObject.Destroy(child.gameObject);
+                LoadSaves();
             }
-            for (int i = saves.XmlSaveDatas.Length - 1; i != -1; i--)
-            {
-                GameObject go = Object.Instantiate(saveSlot, Vector3.zero, Quaternion.identity);
-                go.transform.SetParent(RankingScrollRectContent.transform);
-                go.transform.SetAsLastSibling();
-                go.GetComponent<SaveSlotSP>().xsd = saves.XmlSaveDatas[i];
-                go.GetComponent<SaveSlotSP>().Feed();
-            }
+            BuildRows();
         }
     }
 }
